The test console prints every line of its output with a separate console call, and that includes each claim in the identity listings. A principal issued by the STS can carry many claims, so each listing turns into a long series of small, individually flushed writes while the tester waits between steps. The listings, the user details and the section banners should each reach the console as one block. The text, colours, order and the point at which a failing claim listing is reported must all stay exactly as they are now.

The program does three things around each Proxy call. It prints a yellow banner, prints the claims of Thread.CurrentPrincipal, and prints the user details before the sign-in. All of this goes through Console.WriteLine one line at a time. A claim listing is a title, a dashed separator, one WriteLine per claim, a closing separator and an empty WriteLine. For n claims that is n + 4 console calls. The same block appears three times: before login, after login and after logout.

Console output is the expensive part of this program. Each write to the standard output writer is flushed immediately, so every WriteLine becomes its own trip to the console. The claim listing after a successful sign-in is the part that grows. The identity the STS puts on the thread can carry many claims, and the program writes each one on its own. With 12 claims, the after-login listing today makes 16 calls. The before and after listings inside one LogUserIn run, plus the listing in LogUserOut, add up to dozens of flushes for a few screens of text.

My plan is to build each block in memory and hand it to the console in one call. I will use a StringBuilder for the parts assembled in loops or from several formatted lines, and string.Concat for fixed banners. The three copies of the claim listing also become one private helper that takes the title. That removes the repetition the code already invites: the "Identity of user …" heading, the dashed separator and the foreach loop are identical in all three places except for the heading text.

I need to be careful about exceptions. Today, if Thread.CurrentPrincipal.Identity is not a ClaimsIdentity, the as-cast gives null. The title and the opening separator are already on screen when identity.Claims throws. In LogUserIn the catch block then prints "Error …" in red under that heading. If I buffered the whole listing and wrote it only at the end, the heading would vanish in that case, and the error would appear with no context. To keep that behaviour, the helper writes the title and opening separator in one Write first. Only then does it read the principal and collect the claims, the closing separator and the trailing empty line into a StringBuilder, which goes out in a second Write. A listing therefore costs two calls whatever the number of claims. In the failing case the output stops at the same place as today. The exception still rises out of the helper: into the existing catch in LogUserIn, and out of LogUserOut as before, since that method has no try block.

There is one real difference. If enumerating the claims or calling claim.ToString() threw partway through, today the claims before the failure would already be printed. With the buffer they are not. A ClaimsIdentity's claim collection and Claim.ToString are plain in-memory operations, so I accept this. The more likely failure, the null cast, keeps its current output exactly.

The line endings stay byte for byte the same. Console.WriteLine("") writes the writer's newline, which on this platform is Environment.NewLine. StringBuilder.AppendLine and AppendLine() append Environment.NewLine. So "title\r\n-----\r\n" followed by the claims, the separator and "\r\n" gives the same characters that the four or more WriteLine calls give now.

The helper reads Thread.CurrentPrincipal each time it is called, at the moment it is called. The after-login call still sees whatever principal SignIn may have put on the thread, and the after-logout call still sees what SignOut left there. The comment that explains why the principal is "read again" needs new wording. The reading now happens inside the helper, and the call site comment should say that the helper takes the current principal again after the sign-in. The earlier comment about the cast to ClaimsIdentity and the repeated listing moves into the helper's summary.

The user details block has four lines: "User to login", the formatted user name, the fixed password mask and an empty line. It becomes a StringBuilder with three AppendLine calls for the text, one AppendLine() for the blank line, and one Console.Write. The mask stays a literal "********" passed through the same string.Format, so the screen shows the same line, and the comment about not showing the password or its length still holds. I keep that comment beside the line it describes. The ReadKey that follows is untouched, so the details are still fully on screen before the keypress prompt. Each Write flushes, so nothing sits in a buffer while the program waits.

The banners are smaller, but I apply the same idea for consistency, because they are the other line-by-line writes in the flow. In Main, the valid-login banner sets yellow, writes the upper-cased title, the star line and an empty line, then sets white. That becomes one Write of the concatenated text between the two colour changes. The invalid-login banner writes its empty line after switching back to white. An empty line carries no foreground characters, so I fold it into the same yellow Write. The text on screen and how it looks are unchanged. The logout banner in LogUserOut has no empty line. It becomes a single Write of title and stars between the same colour switches. The "Press key …" prompts stay as they are, because each is one line with its own colour change and there is nothing to combine.

I considered an alternative: wrapping Console.Out in a larger buffered writer for the whole run, or turning off AutoFlush. I do not want that. Main relies on output being visible before each Console.ReadKey, and colour changes have to line up with the text they colour. A global buffer would need a flush before every prompt and every colour switch, and the code would end up more fragile than the per-block writes. Collecting each block locally keeps the flush points exactly where they are today, at the end of each block, and leaves ordering relative to ReadKey, Console.Clear and the colour changes alone.

Here is a concrete case. Suppose the principal after login has 12 claims. The after-login listing goes from 16 console calls to 2. Its visible text is unchanged: "Identity of user after login", the dashed line, the 12 claim strings, the dashed line and a blank line. The user details go from 4 calls to 1 and show "User to login", "Username : Jean-Luc Picard", "Password : ********" and a blank line. The valid-login banner goes from 3 calls to 1, and the invalid-login banner also from 3 to 1. A principal with no claims at all prints the heading, the two separators and the blank line, as now, in 2 calls.

The only new import is System.Text, for StringBuilder. string.Concat and Environment.NewLine come from System, which is already imported. Nothing outside this class refers to LogUserIn, LogUserOut or the new helper, all of which are private. The calls to Proxy.SignIn and Proxy.SignOut, the ref handling of the token and the return values are left exactly as they are.

To check this, I would redirect standard output to a StringWriter before running the listing. The captured text for a principal with a known set of claims should equal title, separator, one claim per line, separator and blank line, in that order. A second check sets Thread.CurrentPrincipal to a principal whose identity is not a ClaimsIdentity. It should confirm that the title and opening separator are captured before the exception propagates.

@@ -10,6 +10,7 @@
 using System;
 using System.IdentityModel.Tokens;
 using System.Security.Claims;
+using System.Text;
 using System.Threading;
 
 namespace WSTrustServiceTest
@@ -27,9 +28,11 @@
             string userPassword = "<PASSWORD_PLACEHOLDER>";
 
             Console.ForegroundColor = ConsoleColor.Yellow;
-            Console.WriteLine("Valid user login test".ToUpper());
-            Console.WriteLine("*********************************************************************");
-            Console.WriteLine("");
+            // The banner goes to the console in one write instead of one call per line.
+            Console.Write(string.Concat(
+                "Valid user login test".ToUpper(), Environment.NewLine,
+                "*********************************************************************", Environment.NewLine,
+                Environment.NewLine));
             Console.ForegroundColor = ConsoleColor.White;
          
             // The full name is passed here, while the second test passes the short name with the
@@ -53,10 +56,12 @@
             Console.Clear();
 
             Console.ForegroundColor = ConsoleColor.Yellow;
-            Console.WriteLine("Invalid user login test".ToUpper());
-            Console.WriteLine("*********************************************************************");
-            Console.ForegroundColor = ConsoleColor.White;
-            Console.WriteLine("");
+            // The empty line has no visible colour, so it is written with the banner in one call.
+            Console.Write(string.Concat(
+                "Invalid user login test".ToUpper(), Environment.NewLine,
+                "*********************************************************************", Environment.NewLine,
+                Environment.NewLine));
+            Console.ForegroundColor = ConsoleColor.White;
 
             // The short name is used on purpose to make the invalid-user test fail, and the
             // password is the same as in the valid test. The returned token is null and is never
@@ -81,25 +86,18 @@
         {
             try
             {
-                Console.WriteLine("Identity of user before login");
-                Console.WriteLine("---------------------------------------------------------------------");
-                // Claims are listed through a cast to ClaimsIdentity. The same listing repeats
-                // after the sign-in, so the two lists can be compared.
-                var identity = Thread.CurrentPrincipal.Identity as ClaimsIdentity;
-                foreach (var claim in identity.Claims)
-                {
-                    Console.WriteLine(claim.ToString());
-                }
-                Console.WriteLine("---------------------------------------------------------------------");
-                Console.WriteLine("");
-
-
-                Console.WriteLine("User to login");
-                Console.WriteLine(string.Format("Username : {0}", userName));
+                // The same listing repeats after the sign-in, so the two lists can be compared.
+                WriteCurrentClaims("Identity of user before login");
+
+
+                var userDetails = new StringBuilder();
+                userDetails.AppendLine("User to login");
+                userDetails.AppendLine(string.Format("Username : {0}", userName));
                 // A fixed mask is printed, so neither the password nor its length appears on
                 // screen.
-                Console.WriteLine(string.Format("Password : {0}", "********"));
-                Console.WriteLine("");
+                userDetails.AppendLine(string.Format("Password : {0}", "********"));
+                userDetails.AppendLine();
+                Console.Write(userDetails.ToString());
 
                 // awaiting keypress
                 Console.ForegroundColor = ConsoleColor.Yellow;
@@ -131,17 +129,9 @@
 
                 Console.WriteLine("");
 
-                Console.WriteLine("Identity of user after login");
-                Console.WriteLine("---------------------------------------------------------------------");
-                // The principal is read again here, since the sign-in call may have replaced it on
-                // this thread.
-                identity = Thread.CurrentPrincipal.Identity as ClaimsIdentity;
-                foreach (var claim in identity.Claims)
-                {
-                    Console.WriteLine(claim.ToString());
-                }
-                Console.WriteLine("---------------------------------------------------------------------");
-                Console.WriteLine("");
+                // The helper reads the current principal again, since the sign-in call may have
+                // replaced it on this thread.
+                WriteCurrentClaims("Identity of user after login");
 
                 // Proxy.SignIn leaves the token null when the login fails, so only a successful
                 // login returns a token.
@@ -162,6 +152,31 @@
 
 
         /// <summary>
+        /// Prints the claims of the principal that is current on this thread under the given
+        /// title. Claims are listed through a cast to ClaimsIdentity. The title and its separator
+        /// are written first, so they still appear when that cast gives null and the listing
+        /// throws. The claims, the closing separator and the blank line are collected and written
+        /// in one call instead of one console call per claim.
+        /// </summary>
+        private static void WriteCurrentClaims(string title)
+        {
+            Console.Write(string.Concat(
+                title, Environment.NewLine,
+                "---------------------------------------------------------------------", Environment.NewLine));
+
+            var identity = Thread.CurrentPrincipal.Identity as ClaimsIdentity;
+            var output = new StringBuilder();
+            foreach (var claim in identity.Claims)
+            {
+                output.AppendLine(claim.ToString());
+            }
+            output.AppendLine("---------------------------------------------------------------------");
+            output.AppendLine();
+            Console.Write(output.ToString());
+        }
+
+
+        /// <summary>
         /// The token is taken by ref, so when SignOut replaces it, the new value reaches Main's
         /// variable as well.
         /// </summary>
@@ -175,8 +190,9 @@
             Console.ReadKey();
 
             Console.ForegroundColor = ConsoleColor.Yellow;
-            Console.WriteLine("Logout test".ToUpper());
-            Console.WriteLine("*********************************************************************");
+            Console.Write(string.Concat(
+                "Logout test".ToUpper(), Environment.NewLine,
+                "*********************************************************************", Environment.NewLine));
             Console.ForegroundColor = ConsoleColor.White;
 
             // Passing by ref lets SignOut change the caller's token, and that change travels
@@ -184,17 +200,9 @@
             Proxy.SignOut(ref token);
 
             Console.WriteLine("");
-            Console.WriteLine("Identity of user after log out");
-            Console.WriteLine("---------------------------------------------------------------------");
             // Listing the claims after sign-out shows the principal that is current on this thread
             // at that point.
-            var identity = Thread.CurrentPrincipal.Identity as ClaimsIdentity;
-            foreach (var claim in identity.Claims)
-            {
-                Console.WriteLine(claim.ToString());
-            }
-            Console.WriteLine("---------------------------------------------------------------------");
-            Console.WriteLine("");
+            WriteCurrentClaims("Identity of user after log out");
             
         }
     }
